The "can choose" switch cell and the "add backup" cell on the field creation page are meant to line up when stacked, but each one spells out its own white container, divider, row height, icon width and margins. They agree only because the same numbers were typed twice, so a spacing adjustment made in one cell silently leaves the other out of step. The frame and the measurements the two cells have in common should be stated once and apply to both. The page must look and behave exactly as it does today, including visibility and taps.

CreateCanChooseCell and CreateAddBackupCell each start from nothing. Both create a vertical StackLayout with zero spacing and a white background, bind its visibility, add a DividingLineEx with a left margin of 15, and then create a horizontal StackLayout that is 44 high. The only thing that differs in that opening stretch is the binding path: IsShowCharCanChoose for the switch cell and IsDropItem for the add cell. Everything else is the same text written twice.

The summary on CreateAddBackupCell says it uses the same layout and sizes as CreateCanChooseCell so that the cells line up. That is a promise nothing enforces. The compiler is happy if one method says 44 and the other 48, and nobody reading one method is led to the other unless they happen to read that comment. The alignment is a property of the pair, yet it is stored as two independent sets of literals.

The number 15 makes this worse, because it carries more than one meaning. It is the left margin of the divider, of the icon and of the caption, it is the right margin of the switch, and it is also the width of the icon. Somebody who wants a wider icon column has to work out which 15 to touch, and then find the matching one in the other method. A search for the number does not help, since all the meanings look alike.

A concrete case shows the weakness. With zero row spacing, a caption starts at the icon margin plus the icon width plus its own margin, so 15 + 15 + 15 = 45 units from the left in both cells. If I raise the icon's WidthRequest to 20 in the switch cell only, its caption moves to 50 while the add caption stays at 45. The two texts are then visibly staggered as soon as IsDropItem is true and both cells are on screen.

Once the icon width is shared, the same adjustment is made in one spot and both captions land on 50. With the values as they stand now, the sums do not move: the dividers still begin at 15, the captions at 45, and the switch still keeps 15 units to its right. So the result today is identical, and only the effect of a future adjustment differs.

My plan is to split the common part along the line where the cells really agree. One private helper, CreateChoiceShell, makes the white container, binds its visibility to the path it is given and puts the divider in. A second one, CreateChoiceRow, makes the empty 44-high row. Two constants, ChoiceInset and ChoiceIconWidth, hold the measurements that both the shell and the contents of the rows need.

I considered one helper that builds a complete cell from an icon, a caption and an optional trailing view. It would remove more text, but the rows are not that similar. The switch row ends in a control with its own two-way binding, while the add row carries a tap recognizer and a caption coloured with SAPBlue. A single builder would need parameters for each of those, and the two cell methods would turn into argument lists that are harder to read than the layouts they replace.

I also considered named constants alone, leaving the container and row initialisers where they are. That would cure the unlabelled 15 but leave the orientation, spacing, background and vertical options duplicated, and those affect alignment just as much. Going the other way, to helpers without constants, would leave the icon and caption margins as loose literals in each method. The two together cover the whole of what has to agree, without hiding what is specific to each row.

Inset and icon width happen to have the same value, and I keep them apart on purpose. One is white space around elements, the other is the size of a picture, and a designer can reasonably change either alone. The right margin of the switch does use the inset, because it mirrors the left edge of the cell. The row height needs no constant of its own: after this it is written only in the row helper, where the property name already explains it.

The order of work inside the shell matters a little, so I keep it: create the layout, bind IsVisible, add the divider. The row is still added afterwards by each method, so the divider remains the first child and the row the second. The binding sits on the outer container as before, which means a false value hides the divider along with the row. The comment saying so for IsShowCharCanChoose stays true and stays next to the call that passes that path.

Neither helper needs the page instance. They use only their argument, the constants, framework types and the DividingLineEx control, so I make them static, which also signals that they do not reach for page resources. The SAPBlue lookup stays in the add row's own label for that reason. The names begin with Choice to keep them distinct within a partial class; whether another part of the class already has members with these names still has to be checked, though a clash would show at compile time.

Callers notice nothing. CreateFieldCharChooseTemplate and CreateFieldCharAddCellTemplate call the two methods without arguments and return the result as an object, and both methods keep their names, their empty parameter lists and their View return type. The resulting tree has the same shape as well, with no extra wrapper around the container, so anything that walks the children probably sees what it sees now.

A test should pin down the agreement and not just the numbers. It would build both cells and compare the background, the divider margin, the row's HeightRequest, and the icon and caption margins pairwise, then check the present values of 15 and 44 once. It should also give the cells a binding context and confirm that IsShowCharCanChoose governs only the first and IsDropItem the second, because swapping the two path arguments is the most likely slip here. The builders are private, so such a test probably has to go through the page itself, with the forms platform initialised.

@@ -17,11 +17,16 @@
 {
     public partial class OACreateFieldPage : ContentPage
     {
+        // Left inset of the dividers, icons and captions, and right inset of the switch.
+        private const double ChoiceInset = 15;
+        // The captions start after the icon, so both rows have to agree on its width.
+        private const double ChoiceIconWidth = 15;
+
         /// <summary>
-        /// Returns a white vertical cell made of an indented divider and a 44-unit-high row with an
-        /// icon, a caption and a right-aligned switch.
+        /// Returns the white vertical container of a choice cell with its indented divider already
+        /// added. The whole container is shown only while the property at isVisiblePath is true.
         /// </summary>
-        private View CreateCanChooseCell()
+        private static StackLayout CreateChoiceShell(string isVisiblePath)
         {
             var cell = new StackLayout
             {
@@ -29,22 +34,40 @@
                 Spacing = 0,
                 BackgroundColor = Color.White
             };
-            // The whole cell, divider included, is hidden while IsShowCharCanChoose is false.
-            cell.SetBinding(VisualElement.IsVisibleProperty, "IsShowCharCanChoose");
-            cell.Children.Add(new DividingLineEx { Margin = new Thickness(15, 0, 0, 0) });
+            cell.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            cell.Children.Add(new DividingLineEx { Margin = new Thickness(ChoiceInset, 0, 0, 0) });
+            return cell;
+        }
 
-            var row = new StackLayout
+        /// <summary>
+        /// Returns the empty horizontal row that goes below the divider of a choice cell.
+        /// </summary>
+        private static StackLayout CreateChoiceRow()
+        {
+            return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
                 HeightRequest = 44,
                 VerticalOptions = LayoutOptions.Center
             };
+        }
+
+        /// <summary>
+        /// Returns a white vertical cell made of an indented divider and a 44-unit-high row with an
+        /// icon, a caption and a right-aligned switch.
+        /// </summary>
+        private View CreateCanChooseCell()
+        {
+            // The whole cell, divider included, is hidden while IsShowCharCanChoose is false.
+            var cell = CreateChoiceShell("IsShowCharCanChoose");
+
+            var row = CreateChoiceRow();
             row.Children.Add(new Image
             {
                 Source = "",
-                WidthRequest = 15,
-                Margin = new Thickness(15, 0, 0, 0),
+                WidthRequest = ChoiceIconWidth,
+                Margin = new Thickness(ChoiceInset, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center
             });
             row.Children.Add(new Label
@@ -52,12 +75,12 @@
                 Text = AppResource.Can_Choose,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(15, 0, 0, 0)
+                Margin = new Thickness(ChoiceInset, 0, 0, 0)
             });
 
             var dropSwitch = new Switch
             {
-                Margin = new Thickness(0, 0, 15, 0),
+                Margin = new Thickness(0, 0, ChoiceInset, 0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
@@ -76,22 +99,9 @@
         /// </summary>
         private View CreateAddBackupCell()
         {
-            var cell = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                BackgroundColor = Color.White
-            };
-            cell.SetBinding(VisualElement.IsVisibleProperty, "IsDropItem");
-            cell.Children.Add(new DividingLineEx { Margin = new Thickness(15, 0, 0, 0) });
+            var cell = CreateChoiceShell("IsDropItem");
 
-            var row = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                HeightRequest = 44,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var row = CreateChoiceRow();
             var tap = new TapGestureRecognizer();
             // The recognizer sits on the row itself, so a tap on the icon, the label or the empty
             // space all fire the command.
@@ -101,8 +111,8 @@
             row.Children.Add(new Image
             {
                 Source = "journal_plus_mark.png",
-                WidthRequest = 15,
-                Margin = new Thickness(15, 0, 0, 0),
+                WidthRequest = ChoiceIconWidth,
+                Margin = new Thickness(ChoiceInset, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center
             });
             row.Children.Add(new Label
@@ -111,7 +121,7 @@
                 TextColor = (Color)FindStaticResource("SAPBlue"),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(15, 0, 0, 0)
+                Margin = new Thickness(ChoiceInset, 0, 0, 0)
             });
 
             cell.Children.Add(row);
